The about dialog always shows its seven detail lines with fixed placeholder text, and callers have no way to fill them. It should be possible to supply the detail lines, shown top to bottom, with unused lines hidden so the group shrinks to fit.

The nested group2 holds seven labels, label2 through label8. Each is docked to the top and given fixed text ("label2" and so on). They are private fields, and no public member touches them. So any dialog built from this class shows all seven placeholder rows, whatever the program wants to say about itself. The group and the panels are AutoSize, so the layout would adapt to fewer visible rows. Nothing lets a caller choose what those rows contain or how many of them appear.

I want one public method that takes the lines as a params array. The order needs care. The labels are added with AddRange in the order label8 … label2, and docked children stack in reverse of that order, as the existing summary says. That puts label2 at the top and label8 at the bottom. I keep a private array ordered label2 to label8 and fill it in InitializeComponent right after the controls are created, so index 0 is always the top row. I could instead expose seven separate properties, but that pushes the stacking order onto the caller and makes hiding rows awkward. A single array matches how the rows are read.

For each slot, the method sets the text and makes the label visible if a line exists for it. Otherwise it clears the text and hides the label, and a hidden docked label drops out of the AutoSize group. If lines is null, every row is hidden. Lines beyond the seventh are ignored rather than throwing. Nothing else changes: label1, panel2 and the placeholder defaults stay as they are until the method is called. A test should check that two lines fill label2 and label3 and leave the other five hidden. It should also check that eight lines fill all seven and drop the last one.

Example: today the dialog shows "label2" through "label8". Calling SetDetails("Version 1.0", "Build 42") puts "Version 1.0" in the top row and "Build 42" below it, and hides label4 through label8. Calling SetDetails() with no arguments hides the whole detail list, leaving group2 with only its own frame.

@@ -28,10 +28,25 @@
     private PictureBox pictureBox1;
     private PictureBox pictureBox2;
     private GridCell gridCell1;
+    private KryptonLabel[] detailLabels;
 
     public AboutPanel()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Shows the given lines in group2 from top to bottom, starting at label2. Labels beyond the
+    /// supplied lines are hidden, and lines beyond the seventh are ignored.
+    /// </summary>
+    public void SetDetails(params string[] lines)
+    {
+        for (int i = 0; i < this.detailLabels.Length; i++)
+        {
+            bool used = lines != null && i < lines.Length;
+            this.detailLabels[i].Text = used ? lines[i] : string.Empty;
+            this.detailLabels[i].Visible = used;
+        }
     }
 
     /// <summary>
@@ -59,6 +74,7 @@
         this.pictureBox1 = new PictureBox();
         this.pictureBox2 = new PictureBox();
         this.gridCell1 = new GridCell();
+        this.detailLabels = new KryptonLabel[] { this.label2, this.label3, this.label4, this.label5, this.label6, this.label7, this.label8 };
         this.SuspendLayout();
         this.panel1.AutoSize = true;
         this.panel1.Controls.AddRange(new Control[] { this.panel2, this.group1, this.label1 });
